When a uhh data file has been renamed, or its name carries an id we have no instrument for, GetInstrumentInfo reads the file and returns the instrument name and model written there. It does so even when the id inside the file belongs to an instrument we already store, so a known instrument shows up under the wrong name and type. In that case the stored name and type should be returned, with the MAC address, batch header records and record status still taken from the file. Calls made for a new instrument must keep ignoring stored rows.

GetInstrumentInfo says in its own summary that a stored row wins unless fromNewInstrument is set. The code honours that for only one of the two ids it can learn. The id parsed from the file name is looked up in the database. The id the consumer collects from the file contents goes straight into the returned InstrumentInfo, and nobody asks whether a row exists for it.

The gap opens whenever the file name does not help. If int.Parse fails, instId stays at 0 and the condition instId > 0 skips the lookup. If the name parses to an id with no live row, the lookup finds nothing. Both cases end at the final return, which uses consumer.InstrumentName and consumer.InstrumentModel. By then the code holds a better id than the one it started with, and it never uses it to search.

Take an id text of "sample" from a renamed file whose contents carry id 4660, with a live row 4660 stored as "Lab A" of type "T2". The parse throws, instId is 0, and no query runs. The present lines return id 4660 with whatever name and model the file holds, say "Unit" and "T". The id is right, but the descriptive fields contradict the stored row. With the new lines, 4660 differs from 0, the row is found, and the result carries "Lab A" and "T2".

A second case is a name that parses but belongs to nothing we store. With "00002A" the parse gives 42. If no live row has 42 and the file says 4660, today's result is again the file's own name and model. Afterwards the second lookup finds row 4660 and its name and type are returned. If a row with 42 does exist, the method still returns from the first lookup before it reads the file, exactly as now.

So I want a second lookup once the contents have been read. I compute the resolved id first, with the same rule the return uses today: the consumer's id when it is not InstrumentIdUnknown, otherwise instId. Then I search only if that id differs from instId and fromNewInstrument is false. The comparison does two jobs. A zero id in the file falls back to instId, so nothing new is searched. An id equal to the one in the name has already been tried, so the same query is not sent twice.

One alternative is to read the file first and do a single lookup with the best id. That would be simpler to describe, but it makes every call pay for reading a data file that the name alone often identifies. It would also change what the first match returns, since that result passes null for the batch header records and the record status. Callers may rely on that quick answer, so I keep the order and add the second chance behind it.

Another alternative is to call FindByInstrumentIdAsync, which the header comment mentions. I prefer not to, because the lookup inside GetInstrumentInfo runs under AppConstants.serviceEFLock and refreshes the context after a failure. The second lookup touches the same context and needs the same treatment. The honest way to get it is to move the existing guarded query into a private method and use it for both ids. The query keeps AsTracking, the Deleted filter and the Include chain, and the log message stays as it is.

The lock deserves care. The first lookup waits for the semaphore and releases it in finally, and the moved code does the same around each query. The second wait therefore starts only after the first release, and the file is read between the two with the lock free. Nesting them would be a real hazard, because a second wait inside the first could block forever. A caller that already held the lock would probably block on the present first lookup too, though a file whose name gives no id now reaches the lock where it did not before. It is worth checking that no caller holds it around this method.

A failing second query has a sensible answer already. The helper logs, calls RefreshAll and returns null, and null means the file's own name and model are used, which is today's result. The stored data is an improvement on the answer here and not a condition for having one, so a database problem does not turn a readable file into an error.

Which fields come from where needs a decision. Name and type are what the stored row is authoritative for, and they are what disagrees today. The batch header records and record status exist only in the file, so dropping them to imitate the first match would take data away from callers who get it now. I also leave the MAC address on the consumer's value. It is what this path returns at present, and a stored row might have none recorded, so swapping it could lose information.

Partially read files fit in without special handling. Read errors are only logged, and whatever the consumer gathered is used. If the id was reached before the failure, it can be matched and the stored name fills in even when the file broke off before its own name. If it was not reached, the id presumably stays at zero, the resolved id equals instId, and the outcome is as before.

The fromNewInstrument flag has to stop both lookups. Its purpose is to get what the file says regardless of stored rows, and a second lookup that ignored it would quietly break that. The overload taking only a file name leaves the flag at its default of false, so it gains the new behaviour too. WindowService registers InstrumentService as a transient IInstrumentService, and since no public signature changes, that registration and the interface are unaffected.

Several comments would become wrong or too narrow. The file header and the method summary describe a single match before parsing. The remark at the parse says an unparsable id skips the database lookup, which will be true only of the lookup by name. The remark that a database match carries no header records will also hold only for the early return. I reword each of them so the two matches are told apart.

Tests should pin the renamed file first: an unparsable name id, a stored row for the id in the file, and an expectation of the stored name and type together with the file's address, records and status. Beside it belong the parsable id without a row, a soft-deleted row that must not match, and no row at all, which must give the file's values. One more should set fromNewInstrument with a matching row and expect the file's name. The early match by file name should keep its null records and status.

@@ -3,7 +3,8 @@
  * FtpServers, through a shared ServicesDbContext, and most lookups skip rows with Deleted set.
  * GetInstrumentInfo identifies the instrument behind a uhh data file. It parses a hex id from the
  * file name and tries a database match under the shared AppConstants.serviceEFLock. Failing that,
- * it reads the file itself through UhhFileImporter into a UhhDataConsumer. CreateAsync and
+ * it reads the file itself through UhhFileImporter into a UhhDataConsumer, and tries a second
+ * database match when the id found there differs from the one in the file name. CreateAsync and
  * WriteAsync save at once, while SaveChangesAsync flushes edits made to tracked results such as
  * those of FindByInstrumentIdAsync.
  */
@@ -155,9 +156,10 @@
         }
 
         /// <summary>
-        /// Resolves the instrument behind a uhh data stream; a stored row wins unless
-        /// fromNewInstrument is set, otherwise the stream is parsed. Returns null when the stream
-        /// is not a uhh file.
+        /// Resolves the instrument behind a uhh data stream. A stored row matching the file-name id
+        /// is returned without parsing the stream. Otherwise the stream is parsed, and a stored row
+        /// matching the id found there supplies the name and type. No stored row is consulted when
+        /// fromNewInstrument is set. Returns null when the stream is parsed and is not a uhh file.
         /// </summary>
         public async Task<InstrumentInfo> GetInstrumentInfo(BinaryReader uhhDataStream, string uhhFileName, bool fromNewInstrument = false)
         {
@@ -175,7 +177,8 @@
             var instId = 0;
             try
             {
-                // An unparsable id leaves instId at 0, which skips the database lookup below.
+                // An unparsable id leaves instId at 0, which skips the lookup by file-name id; only
+                // the id read from the file itself can then match a stored row.
                 instId = int.Parse(instrumentId, System.Globalization.NumberStyles.HexNumber);
             }
             catch
@@ -185,39 +188,12 @@
             // and see if we have already collected data from this instrument
             if (instId > 0 && !fromNewInstrument)
             {
-                Instrument instrument = null;
-
-                // The semaphore serializes use of the EF context with other holders of
-                // serviceEFLock; releasing in finally keeps it from staying held after a query
-                // failure.
-                await AppConstants.serviceEFLock.WaitAsync().ConfigureAwait(false);
-                try
-                {
-                    instrument = context.Instrument
-                        .AsTracking()
-                            .Where(w => !w.Deleted)
-                            .Where(w => w.InstrumentId == instId)
-                            .Include(x => x.FtpServerGroup)
-                            .ThenInclude(x => x.FtpServers)
-                            .FirstOrDefault();
-
-                }
-                catch (Exception ex)
-                {
-                    logger.Error("GetInstrumentInfo Error while searching for Instrument {uhhFileName}", uhhFileName);
-                    // After a failed query the context is refreshed and instrument stays null, so
-                    // the file is parsed instead.
-                    context.RefreshAll();
-                }
-                finally
-                {
-                    AppConstants.serviceEFLock.Release();
-
-                }
+                var instrument = await FindStoredInstrumentAsync(instId, uhhFileName).ConfigureAwait(false);
                 
                 if(instrument is not null)
                 {
-                    // A database match carries no batch header records or record status.
+                    // A match by file-name id returns before the file is read, so it carries no
+                    // batch header records or record status.
                     return new InstrumentInfo(instrument.Name, instrument.InstrumentId, instrument.Type, instrument.MacAddr, null, null);
                 }
             }
@@ -252,10 +228,21 @@
             }
 
             // A zero id from the file contents falls back to the id parsed from the file name.
+            var resolvedId = consumer.InstrumentId != InstrumentIdUnknown ? consumer.InstrumentId : instId;
+
+            // A renamed file can still belong to a stored instrument. An id equal to instId is
+            // either unknown or has been looked up above, so only a different one is searched.
+            Instrument? storedInstrument = null;
+            if (!fromNewInstrument && resolvedId != instId)
+            {
+                storedInstrument = await FindStoredInstrumentAsync(resolvedId, uhhFileName).ConfigureAwait(false);
+            }
+
+            // The stored row supplies name and type; everything else comes from the file.
             return new InstrumentInfo(
-                consumer.InstrumentName, 
-                consumer.InstrumentId != InstrumentIdUnknown ? consumer.InstrumentId : instId,  
-                consumer.InstrumentModel,
+                storedInstrument is not null ? storedInstrument.Name : consumer.InstrumentName,
+                resolvedId,
+                storedInstrument is not null ? storedInstrument.Type : consumer.InstrumentModel,
                 consumer.MacAddr, 
                 consumer.UhhBatchHeaderRecords, 
                 consumer.RecStatus
@@ -263,6 +250,40 @@
         }
 
 
+        /// <summary>
+        /// Looks up the non-deleted instrument with this instrument id on behalf of
+        /// GetInstrumentInfo. Returns null when there is none or when the query fails, so the
+        /// caller falls back to the contents of the file.
+        /// </summary>
+        private async Task<Instrument?> FindStoredInstrumentAsync(int instrumentId, string uhhFileName)
+        {
+            // The semaphore serializes use of the EF context with other holders of
+            // serviceEFLock; releasing in finally keeps it from staying held after a query
+            // failure.
+            await AppConstants.serviceEFLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return context.Instrument
+                    .AsTracking()
+                    .Where(w => !w.Deleted)
+                    .Where(w => w.InstrumentId == instrumentId)
+                    .Include(x => x.FtpServerGroup)
+                    .ThenInclude(x => x.FtpServers)
+                    .FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("GetInstrumentInfo Error while searching for Instrument {uhhFileName}", uhhFileName);
+                // The context is refreshed after a failed query so that it can be used again.
+                context.RefreshAll();
+                return null;
+            }
+            finally
+            {
+                AppConstants.serviceEFLock.Release();
+            }
+        }
+
         public async Task<InstrumentInfo> GetInstrumentInfo(string uhhFileName)
         {
             // The file is held open only for this call; both reader and stream are disposed
